The POP3 receive test checks less than the IMAP one. It ignores the result of the background receive, never checks that stored messages carry a server id, and never checks that no message box appears. Neither protocol verifies that each stored message gets its own id. Both paths should be held to the same standard.

The IMAP test asserts that `Odbierz()` returns an empty string. It checks that every stored row has a non-empty `pop3_uniqueid` and, after a short pause, that `Komunikaty.Pokazane()` is empty. The POP3 test calls `Odbierz()` and discards the result. It checks only the subjects and the Bcc slot. A POP3 run that reported an error, stored rows without an id, or popped up a message box would still pass. The shared helper `DrugiPrzebiegIKasowanie` also discards both results of `Odbierz()`. It counts rows but never looks at their ids. If two messages were stored under the same id, a later run could confuse them, and nothing would catch it.

I copy the IMAP assertions into the POP3 test: the empty return value, the non-empty ids, and the `Thread.Sleep(300)` followed by `Assert.Empty(Komunikaty.Pokazane())`. The distinctness check goes into the helper rather than into each test. The helper runs for both protocols and is the only place where three messages are stored, so one assertion there covers IMAP and POP3. For the same reason I wrap the helper's two `Odbierz()` calls in `Assert.Equal("", ...)`.

For an example: after the third delivery the helper fetches `Odebrane(p)` once, asserts three rows, and asserts that the three `pop3_uniqueid` strings stay three after `Distinct()`. Suppose messages 2 and 3 shared an id "abc". Today that passes, because the row count is still 3. With the new check the distinct count is 2 and the test fails. In the POP3 test, a receive returning an error text used to go unnoticed. Now it fails at `Assert.Equal("", Odbierz())`.

I leave the address intersection check out for POP3. The account address kept in the Bcc slot may also produce an intersection row, and I would be guessing at its exact form. All existing checks stay as they are. Only assertions are added, and the helper keeps its row counts and its server-side mailbox check.

@@ -32,14 +32,17 @@
         /// </summary>
         static void DrugiPrzebiegIKasowanie(string p)
         {
-            Odbierz();
+            Assert.Equal("", Odbierz());
             Assert.Equal(2, Odebrane(p).Rows.Count);
             Assert.Equal(2, Srodowisko.Maile().Length);
 
             Srodowisko.Sql("UPDATE zd_email_konfiguracja SET kasuj_emaile = true WHERE id = 1");
             Srodowisko.Dostarcz(p + "3");
-            Odbierz();
-            Assert.Equal(3, Odebrane(p).Rows.Count);
+            Assert.Equal("", Odbierz());
+            DataTable dt = Odebrane(p);
+            Assert.Equal(3, dt.Rows.Count);
+            // Each stored message keeps its own server id, so later runs can tell them apart.
+            Assert.Equal(3, dt.Rows.Cast<DataRow>().Select(r => r["pop3_uniqueid"].ToString()).Distinct().Count());
             Assert.Equal(new[] { p + "1", p + "2" }, Srodowisko.Maile().Select(f => Srodowisko.Wczytaj(f).Subject).OrderBy(s => s));
         }
 
@@ -73,11 +76,15 @@
             string p = "pop3 " + System.Guid.NewGuid() + " ";
             Srodowisko.Dostarcz(p + "1");
             Srodowisko.Dostarcz(p + "2", "piotr@localhost", "ewa@localhost");
-            Odbierz();
+            Assert.Equal("", Odbierz());
             DataTable dt = Odebrane(p);
             Assert.Equal(new[] { p + "1", p + "2" }, dt.Rows.Cast<DataRow>().Select(r => r["temat"].ToString()));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.NotEqual("", r["pop3_uniqueid"].ToString()));
             // Addressed to neither To nor Cc of the account: kept in the Bcc slot.
             Assert.Equal("jan@localhost", dt.Rows[1]["email_udw"]);
+            Thread.Sleep(300);
+            // As over IMAP, a successful background receive shows no message box.
+            Assert.Empty(Komunikaty.Pokazane());
 
             DrugiPrzebiegIKasowanie(p);
         }
